The room screen tests check each screen almost only on its first showing. Nothing opens the hidden area panel, the fall window's revive count or the gold island panel a second time, and the island panel is never seen to close. A screen that kept old figures or a spent countdown would pass. The arena revive check also accepts a choice sent at any time since the start, and the cheer button is never checked as gone on a map without it. Cover second visits and tighten those two checks, keeping every existing check.

These tests feed the client server lines and read the widgets that react. The header already says that lines sent during a test change the state the same screens then show, but the cases barely use that once a screen has closed. The hidden area test ends the moment UIUnchared goes away, and the island test ends on the hotkey request sent by the help window. Whatever a screen carries over from one opening to the next is therefore unguarded.

That matters because panels like these are probably kept and switched on and off, not built afresh each time. A kept panel can hold an old label, an old slider value or a timer that has already run out. Such a fault shows only on the second opening, which is exactly the part no case reaches.

For the hidden area I want a case where the experience changes while the panel is closed. The existing start gives 300 against a cap of 1200, so the label reads 300/1200. After the move to map 1 with usage 1 closes the panel, I send 900, wait until GetIntData returns it, and enter the area again. The panel should then read 900/1200 with the slider at 0.75. A panel that filled itself only on its first opening would still read 300/1200; the present test passes with that fault and the new one fails.

Between those two entries I also check that the panel is still closed once the new number is stored. An experience update by itself is no reason to show a panel for an area the player has left. It costs one assertion and rules out an update handler that opens the window as a side effect.

The same region line now serves the start of two tests and the return in one of them, and the line that leaves is wanted in three tests across both classes. I give them names, HiddenArea and PlainMap, next to ExpLines. PlainMap is internal because the island tests sit in another class. I leave the other region lines spelled out, since their map numbers are the point of the tests that use them.

In the fall test the single count called before is taken at the start and used for both requests. For the revive that is too wide: if a RELIVE_SELECT with type 2 had gone out before the arena fall, the assertion would accept it even if the arena countdown sent nothing. Taking a second count after the arrival in map 904 and before the type 2 line makes the check answer for that fall alone. The comment over the first count explains the shared search, so it has to change as well.

With that narrower count I can also state that a revive sends no leave request. Under the old count the question could not be asked, because the first fall's MSGC2S_LEAVECOPYROOM lies in the same range. From the second count on there should be none. This relies on SentAfter giving null when nothing matches, which the existing Assert.NotNull on it strongly suggests but which is worth confirming.

The repeated fall gets its own test in the arena, with two rounds of the same steps. Each round takes a count, sends the type 2 line, and waits for the Revive part to be active with its label at Revive(9). Waiting for the label as well as the active flag is deliberate. Should the window of the first round still be up, the active flag alone would be true at once and the spent count would be read. With both, a countdown that does not start over makes the wait fail.

Inside each round I split the ten frames into four and six. After four, the label must have moved off Revive(9) and no choice may have been sent; after the remaining six, the choice must be there with type 2. If the second window inherited an exhausted timer, the choice would go out within the first few frames, and the check after four catches that. I do not pin the exact label after four frames, because how the client rounds the remaining time is not something these tests settle.

The room buttons have a quieter weakness. After map 5401 the test waits only for Btn_RoomYanShi, then goes on to map 3207 and waits for Btn_RoomGuWu. If Btn_RoomGuWu had never been hidden on 5401, that later wait would be satisfied immediately, before the new entry had done anything. Asserting that it is gone on 5401 gives the next wait its meaning. It should hold, since the idea of the test is that each entry replaces the buttons of the map before.

I also close that test by returning to map 10002, where it began. BloodRoomBtn was hidden along the way, so its coming back shows that hiding is not permanent, and Btn_RoomGuWu should be gone again. Starting from 10002 alone cannot show this, because at that point no button has been taken away yet.

For the gold island, a separate test starts with 1200 experience and 300 gold, leaves for the plain map and waits for the panel to close. While away, the totals become 1800 and 450, and the test enters again. I considered adding this to the end of the existing island test, but that one already covers the count-up and the help window, and a failure in a separate case says more clearly what went wrong.

On the return I run sixty frames before reading the island totals. The panel might show 1800 at once or count up to it from 1200, and either seems acceptable for a player coming back. What must not happen is that it stays at 1200, that the gold stays at 300, or that the gain label is left with text in it. So the checks are on the settled values: 1800, 450 and an empty Lab_Exp_.

All of this stays with calls the tests already make, so no new support code is needed. The expectations on second visits are inferred from how the first ones behave, and they still have to be confirmed by running them. If one fails, I would look at the screen before touching the expectation, since stale content on a reopened panel is the very fault these cases are meant to find.

@@ -5,7 +5,8 @@
  * the lines it needs and waits with Until for the screen to react. It reads widgets by their
  * UIRoot paths and finds the client's requests with SentAfter, counting from a Received().Count
  * taken before the action. Server lines sent during a test change the state that the same screens
- * then show.
+ * then show. Some tests leave a screen and open it a second time, to check that nothing of the
+ * first visit is left on it.
  */
 using Xunit;
 
@@ -17,10 +18,20 @@
     /// </summary>
     const string ExpLines = "MSGS2C_PLAYER_INTDATA {\"data\":[{\"szName\":\"HideRegionGetExp\",\"nValue\":300},{\"szName\":\"HideRegionMaxExp\",\"nValue\":1200}]}";
 
+    /// <summary>
+    /// The entry into the hidden area, which opens UIUnchared.
+    /// </summary>
+    const string HiddenArea = "MSGS2C_RGNENTER {\"nMapID\":2,\"nRegionID\":1,\"fX\":5,\"fZ\":5,\"usage\":4}";
+
+    /// <summary>
+    /// The entry into a map with none of the room panels, used to leave the others.
+    /// </summary>
+    internal const string PlainMap = "MSGS2C_RGNENTER {\"nMapID\":1,\"nRegionID\":1,\"fX\":5,\"fZ\":5,\"usage\":1}";
+
     [Fact]
     public void EnteringAHiddenAreaShowsItsDropsAndTheExperienceAgainstItsCap()
     {
-        using (Game game = Scenario.Start(ExpLines, "MSGS2C_RGNENTER {\"nMapID\":2,\"nRegionID\":1,\"fX\":5,\"fZ\":5,\"usage\":4}"))
+        using (Game game = Scenario.Start(ExpLines, HiddenArea))
         {
             game.Until(() => Ui.Active("UIRoot/UIUnchared"));
             Assert.Equal("Hidden area: Misty Hollow", Ui.Text("UIRoot/UIUnchared/Lab_MapName"));
@@ -37,19 +48,40 @@
             Ui.Frames(6, 1f);
             Assert.Equal("Experience here: 600/1200", Ui.Text("UIRoot/UIUnchared/Lab_MapExp"));
             // Entering another map with a different usage must close the panel.
-            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":1,\"nRegionID\":1,\"fX\":5,\"fZ\":5,\"usage\":1}");
+            game.Server.SendLine(PlainMap);
             game.Until(() => !Ui.Active("UIRoot/UIUnchared"));
         }
     }
 
     [Fact]
+    public void AHiddenAreaEnteredAgainShowsTheExperienceThatCameWhileItsPanelWasClosed()
+    {
+        using (Game game = Scenario.Start(ExpLines, HiddenArea))
+        {
+            game.Until(() => Ui.Active("UIRoot/UIUnchared"));
+            Assert.Equal("Experience here: 300/1200", Ui.Text("UIRoot/UIUnchared/Lab_MapExp"));
+            game.Server.SendLine(PlainMap);
+            game.Until(() => !Ui.Active("UIRoot/UIUnchared"));
+            game.Server.SendLine("MSGS2C_PLAYER_INTDATA {\"data\":[{\"szName\":\"HideRegionGetExp\",\"nValue\":900}]}");
+            game.Until(() => Ui.Main.GetIntData("HideRegionGetExp") == 900);
+            // The new number alone must not bring the panel back.
+            Assert.False(Ui.Active("UIRoot/UIUnchared"));
+            game.Server.SendLine(HiddenArea);
+            game.Until(() => Ui.Active("UIRoot/UIUnchared"));
+            Assert.Equal("Hidden area: Misty Hollow", Ui.Text("UIRoot/UIUnchared/Lab_MapName"));
+            Assert.Equal("Experience here: 900/1200", Ui.Text("UIRoot/UIUnchared/Lab_MapExp"));
+            // 900 / 1200 gives the slider 0.75.
+            Assert.Equal(0.75f, Ui.Get<UISlider>("UIRoot/UIUnchared/ProExp").value);
+        }
+    }
+
+    [Fact]
     public void AFallWithNoReviveCountsDownToLeavingAndARevivableOneToReviving()
     {
         using (Game game = Scenario.Start("MSGS2C_RELIVE {\"type\":0}"))
         {
-            // Taken before the window opens, so both SentAfter checks below search every request
-            // since the start; the RELIVE_SELECT one is found even though the leave request came
-            // earlier.
+            // Taken before the window opens, for the leave request of this first fall only; the
+            // fall in the arena takes a count of its own.
             int before = game.Received().Count;
             game.Until(() => Ui.Active("UIRoot/UIOutXuwu"));
             Assert.Equal("OK(9)", Ui.Text("UIRoot/UIOutXuwu/Out/btn_Level/Label"));
@@ -62,6 +94,8 @@
             // In the arena (map 904) a revive in place is counted down with the arena's text.
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":904,\"usage\":7}");
             game.Until(() => SceneManager.CurMapID == 904);
+            // From here on only what the fall in the arena sends is searched.
+            int arena = game.Received().Count;
             // Type 2 shows the Revive part, where type 0 showed only the OK button.
             game.Server.SendLine("MSGS2C_RELIVE {\"type\":2}");
             game.Until(() => Ui.Active("UIRoot/UIOutXuwu/Revive"));
@@ -70,7 +104,33 @@
             Ui.Frames(10, 1f);
             // When this countdown runs out, the type the server offered is sent back as the
             // choice.
-            Assert.Equal(2, game.SentAfter<MSGC2S_RELIVE_SELECT>(before).type);
+            Assert.Equal(2, game.SentAfter<MSGC2S_RELIVE_SELECT>(arena).type);
+            // Reviving must not ask to leave as well.
+            Assert.Null(game.SentAfter<MSGC2S_LEAVECOPYROOM>(arena));
+        }
+    }
+
+    [Fact]
+    public void ASecondFallInTheArenaCountsDownFromNineAgainAndSendsItsOwnChoice()
+    {
+        const string Revive = "UIRoot/UIOutXuwu/Revive";
+        using (Game game = Scenario.Start("MSGS2C_RGNENTER {\"nMapID\":904,\"usage\":7}"))
+        {
+            game.Until(() => SceneManager.CurMapID == 904);
+            for (int fall = 1; fall <= 2; fall++)
+            {
+                int before = game.Received().Count;
+                game.Server.SendLine("MSGS2C_RELIVE {\"type\":2}");
+                // The label is part of the wait, so the spent count of the first fall cannot pass
+                // for the new one.
+                game.Until(() => Ui.Active(Revive) && Ui.Text(Revive + "/btn_Revive/Label") == "Revive(9)");
+                // Four of the ten frames move the count but must not end it.
+                Ui.Frames(4, 1f);
+                Assert.NotEqual("Revive(9)", Ui.Text(Revive + "/btn_Revive/Label"));
+                Assert.Null(game.SentAfter<MSGC2S_RELIVE_SELECT>(before));
+                Ui.Frames(6, 1f);
+                Assert.Equal(2, game.SentAfter<MSGC2S_RELIVE_SELECT>(before).type);
+            }
         }
     }
 
@@ -107,12 +167,18 @@
             Assert.False(Ui.Active(Room + "/BloodRoomBtn"));
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":5401,\"usage\":15}");
             game.Until(() => Ui.Active(Room + "/Btn_RoomYanShi"));
+            // The cheer must be gone here, or the wait for it on the next floor would prove nothing.
+            Assert.False(Ui.Active(Room + "/Btn_RoomGuWu"));
             // Coming from the map that showed Btn_RoomYanShi, the next floor must hide both YanShi
             // buttons.
             game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":3207,\"usage\":2}");
             game.Until(() => Ui.Active(Room + "/Btn_RoomGuWu"));
             Assert.False(Ui.Active(Room + "/Btn_RoomYanShi"));
             Assert.False(Ui.Active(Room + "/Btn_HSFBYanShi"));
+            // Back in the first map, the button hidden on the way returns and the cheer goes.
+            game.Server.SendLine("MSGS2C_RGNENTER {\"nMapID\":10002,\"usage\":2}");
+            game.Until(() => Ui.Active(Room + "/BloodRoomBtn"));
+            Assert.False(Ui.Active(Room + "/Btn_RoomGuWu"));
         }
     }
 }
@@ -154,4 +220,29 @@
             Assert.Equal(new uint[] { 9, 1 }, new[] { key.nKey, key.nValue });
         }
     }
+
+    [Fact]
+    public void TheIslandPanelClosesOnLeavingAndComesBackWithTheTotalsOfTheTimeAway()
+    {
+        const string Island = "UIRoot/UIGoldIsland";
+        const string EnterIsland = "MSGS2C_RGNENTER {\"nMapID\":2,\"nRegionID\":1,\"fX\":5,\"fZ\":5,\"usage\":14}";
+        using (Game game = Scenario.Start("MSGS2C_PLAYER_INTDATA {\"data\":[{\"szName\":\"islandexp\",\"nValue\":1200},{\"szName\":\"islandgold\",\"nValue\":300}]}",
+            EnterIsland))
+        {
+            game.Until(() => Ui.Active(Island));
+            Assert.Equal("1200", Ui.Text(Island + "/Lab_Exp"));
+            Assert.Equal("300", Ui.Text(Island + "/Lab_Gold"));
+            game.Server.SendLine(RoomScreensTests.PlainMap);
+            game.Until(() => !Ui.Active(Island));
+            game.Server.SendLine("MSGS2C_PLAYER_INTDATA {\"data\":[{\"szName\":\"islandexp\",\"nValue\":1800},{\"szName\":\"islandgold\",\"nValue\":450}]}");
+            game.Until(() => Ui.Main.GetIntData("islandexp") == 1800 && Ui.Main.GetIntData("islandgold") == 450);
+            game.Server.SendLine(EnterIsland);
+            game.Until(() => Ui.Active(Island));
+            // The frames let a count-up finish, should the panel start one on opening.
+            Ui.Frames(60);
+            Assert.Equal("1800", Ui.Text(Island + "/Lab_Exp"));
+            Assert.Equal("450", Ui.Text(Island + "/Lab_Gold"));
+            Assert.Equal("", Ui.Text(Island + "/Lab_Exp_"));
+        }
+    }
 }
